Resetting the navigation stack cannot hand data to the page that becomes the new root. NavigateToPage has an overload that initializes the page's view model with a parameter, but NavigateToAndClearStack only takes a page type. A flow such as finishing login and landing on a home screen that needs the signed-in user must either push the page with data, which leaves the login page to go back to, or reset the stack and pass the data some other way. Clearing the stack should accept data and initialize the root page's view model the same way pushes do.

Today NavigateToAndClearStack<T> does three things. It checks and sets the shared isNavigating flag, resolves T through the resolver, and installs the page as the root of a fresh NavigationPage that it also assigns to Application.Current.MainPage. Nothing in that path touches the page's BindingContext. The push path is different: GetPage<TPage, TViewModel, TParameter> resolves the page and, when the BindingContext is a TViewModel, calls vm.Initialize(data) before the push. So data can reach a pushed page but never a page that replaces the stack.

That gap matters most where clearing the stack is the natural move: after sign-in, after sign-out, or at the end of onboarding. Those are also the places where the next screen usually needs context. The workaround through NavigateToPage leaves the previous pages underneath, so CanNavigateBack is true and the user can pop back into a finished flow. Messaging the page after the reset through SendMessage works, but it depends on subscription timing and loses the typed IInitializable contract.

I plan to add a public NavigateToAndClearStack<TPage, TViewModel, TParameter>(TParameter data) with the same TViewModel constraints as the data overload of NavigateToPage, but with TPage constrained to Page as in NavigateToAndClearStack<T>. Both public clear-stack methods will go through one private NavigateToAndClearStack(Func<Page> getPage), which keeps the isNavigating guard, the try/finally and the MainPage assignment in one place. This mirrors how the two public NavigateToPage overloads already funnel into a private NavigateToPage that takes a Func<Page>. Because getPage is called inside the guarded block, a call dropped by the flag resolves nothing and initializes nothing, exactly as with pushes.

The conditional initialization itself, "if the BindingContext is TViewModel, call Initialize", moves into a small private static Initialize<TViewModel, TParameter>(Page, TParameter) helper. GetPage<TPage, TViewModel, TParameter> then calls it in place of its inline pattern match. I prefer this to building the clear-stack page through GetPage, because GetPage calls Track, and the clear-stack path has never logged a Navigation event. Routing it through GetPage would quietly start emitting events for the existing NavigateToAndClearStack<T> too, and that is a caller-visible change the task does not ask for. With the helper, the new overload resolves with resolver.Resolve<TPage>() directly and logs nothing, consistent with its sibling.

The existing NavigateToAndClearStack<T>() keeps its signature and behaviour. It becomes an expression-bodied call with a lambda returning resolver.Resolve<T>(). The page is still resolved only after the flag check, it still becomes the root of a new NavigationPage assigned to both the field and MainPage, and the flag is still cleared in finally. The existing comments about the flag being held by an in-flight NavigateToPage and about no Navigation event being logged move into the private helper, where they stay true. The file header gains a sentence saying the data overload initializes the new root's view model and, like the plain one, logs nothing.

Edge cases follow the push path deliberately. If the page's BindingContext is not a TViewModel (for example it is set later or is a different type), the data is ignored and the page still becomes the root. A null data value is passed to Initialize unchanged, as NavigateToPage does. If Initialize throws, the exception reaches the caller before MainPage is touched. The old stack then stays in place and the finally block still clears isNavigating, so later navigations run. If the resolver returns null, behaviour is whatever new NavigationPage(null) does today, which is the same as for the plain overload. I don't want to add a special case there as part of this feature.

Here is an example with the plain overload. Calling NavigateToAndClearStack<LoginPage>() today makes a NavigationPage whose stack holds only the LoginPage, sets it as MainPage, and logs nothing. It does the same after the change. Now a data call: NavigateToAndClearStack<HomePage, HomeViewModel, User>(user) where HomePage's BindingContext is a HomeViewModel. Under the present lines the method does not exist. The closest option is NavigateToPage<HomePage, HomeViewModel, User>(user), which logs Pagename HomePage, initializes the view model and pushes onto the existing stack, so a stack of LoginPage then HomePage has a count of 2 and CanNavigateBack is true. Under the new lines, HomeViewModel.Initialize(user) runs and HomePage becomes the only page of a fresh NavigationPage, so CanNavigateBack is false and no Navigation event is logged.

Outside this class, INavigationService probably needs the same generic method declared before code that receives the service from the container (it is registered as a singleton behind that interface) can call it. The new member's type parameters are named and constrained like its NavigateToPage counterpart's, except that TPage need only be a Page, so that declaration is nearly a straight copy. Nothing existing is renamed or re-signed, so current callers compile and behave as before.

Tests should pin down a few things. The data overload calls Initialize exactly once with the given value and then sets MainPage to a NavigationPage whose only page is the resolved page. When the BindingContext is not the expected view model type, the page still becomes the root without initialization. A call made while isNavigating is set does not resolve or initialize anything. An exception from Initialize leaves the previous MainPage in place and lets a following navigation proceed. No Navigation event is logged by either clear-stack overload. NavigateToPage with data should still log before initializing.

@@ -4,7 +4,8 @@
  * the given data, then pushed onto it. Modals and popups go to two page-blocker services built in
  * the constructor, and named messages go out through MessagingCenter. A shared isNavigating flag
  * makes overlapping navigations return without effect, and NavigateToAndClearStack swaps in a new
- * NavigationPage that later pushes, pops and modals use.
+ * NavigationPage that later pushes, pops and modals use. Its data overload initializes the new root
+ * page's view model first, but like the plain one it logs no Navigation event.
  */
 using System;
 using System.Linq;
@@ -147,6 +148,26 @@
 		/// </summary>
 		/// <typeparam name="T">The page type to navigate to</typeparam>
 		public void NavigateToAndClearStack<T>() where T : Page
+			=> NavigateToAndClearStack(() => resolver.Resolve<T>());
+
+		/// <summary>
+		/// Navigate to the specified page, initialize its view model with data and clear the
+		/// navigation stack
+		/// </summary>
+		/// <typeparam name="TPage">The page type to navigate to</typeparam>
+		/// <typeparam name="TViewModel">The view model type expected as the page's BindingContext</typeparam>
+		/// <typeparam name="TParameter">The type of the data handed to the view model</typeparam>
+		public void NavigateToAndClearStack<TPage, TViewModel, TParameter>(TParameter data)
+			where TPage : Page
+			where TViewModel : BaseViewModel, IViewModel, IInitializable<TViewModel, TParameter>
+			=> NavigateToAndClearStack(() =>
+			{
+				var page = resolver.Resolve<TPage>();
+				Initialize<TViewModel, TParameter>(page, data);
+				return page;
+			});
+
+		private void NavigateToAndClearStack(Func<Page> getPage)
 		{
 			// While a NavigateToPage is still awaiting its push it holds the flag, so this call
 			// then does nothing.
@@ -155,7 +176,7 @@
 
 			try
 			{
-				var page = resolver.Resolve<T>();
+				var page = getPage();
 				// The resolved page becomes the root of a fresh NavigationPage, dropping the old
 				// stack; this path logs no Navigation event.
 				Application.Current.MainPage = navigationPage = new NavigationPage(page);
@@ -207,14 +228,22 @@
 			where TViewModel : BaseViewModel, IViewModel, IInitializable<TViewModel, TParameter>
 		{
 			var page = GetPage<TPage>();
-			// If the page's BindingContext is not TViewModel, data is ignored; initialization runs
-			// after logging and before the push.
+			// Initialization runs after logging and before the push.
+			Initialize<TViewModel, TParameter>(page, data);
+
+			return page;
+		}
+
+		/// <summary>
+		/// If the page's BindingContext is not TViewModel, data is ignored.
+		/// </summary>
+		private static void Initialize<TViewModel, TParameter>(Page page, TParameter data)
+			where TViewModel : BaseViewModel, IViewModel, IInitializable<TViewModel, TParameter>
+		{
 			if (page?.BindingContext is TViewModel vm)
 			{
 				vm.Initialize(data);
 			}
-
-			return page;
 		}
 
 		private void Track(Page page)
